When a formula fails because a function call cannot be resolved or has the wrong parameters, the error gives only the function name. A name in the wrong letter case, a built-in value called with arguments and a custom function whose handler is null all read as the same "Unknown function". Form authors cannot tell which call failed or why. The messages should show the call with its argument count and give the reason when it is known. A stored argument that is not an expression should be reported by function and position. Exception types and the opening words of existing messages must stay.

Function calls are resolved in a fixed order: the static table, then the context's built-in values, then its custom handlers. When nothing answers, evaluation ends in one throw whose whole text is "Unknown function" and the quoted name. By then the code has already learned something about why the name failed, and it discards that knowledge. This is the main weakness I want to address.

Three different situations end in that sentence. The first is a name that nobody knows. The second is a custom handler registered as null, which the present comment openly says is treated as unknown. The third is a built-in value called with arguments, since any such name other than COUNTER falls through to the handlers. In the last two cases the name is perfectly well known, so "unknown" sends the reader off looking for a spelling mistake that is not there.

There is a fourth case hiding inside the first. The table is keyed by function name, and its lookup probably uses the default, case-sensitive comparison. SINH is one of its entries, so a formula that says sinh would be refused with no hint that only the letter case is wrong. That is cheap to detect once the lookup has failed, and it is likely the most useful thing to tell an author.

The parameter error has a related gap. ParamsException says that the function has invalid parameters and stops there. SINH, for instance, raises it whenever it does not get exactly one argument. In a long formula with several SINH calls, the message says neither which of them is wrong nor how many arguments it received, although the expression passed to the method holds both facts.

I keep the exception type and the opening words in both cases and add detail after them. Code that catches XPathUnhandledException is unaffected, and anything that checks how the text begins still matches. Code that compares the complete text would notice, because every one of these messages gets longer; whether such code exists still has to be checked. I prefer this to inventing new openings for the null handler and the built-in value, even though "unknown" is slightly loose for them.

The reason is worked out where the lookup ends, because that is where the handlers and built-in values are at hand. A non-null handler is still called exactly as today. If the handler is null, the reason says so. Otherwise, if the name is a built-in value, the reason says that it takes no arguments. Only after those do I look for a table name that differs by case. A name that is both a null handler and a built-in value gets the handler reason, since the broken registration is the more surprising fact.

For the case hint I walk the table's keys with an ordinal, case-insensitive comparison. I considered making the lookup itself ignore case, but that would change which formulas evaluate, and it could let a table function take a name that a custom handler answers today. An error message should not alter resolution. If the table turns out to ignore case already, the hint simply never appears, because such a name would have been found earlier.

Both kinds of message end with the argument count and the call written out. Nested function calls are written in the same name-and-parentheses form, and every other argument uses its own text form. I show the expressions and not the evaluated values on purpose: the values may be answers that someone typed into a form, and those do not belong in an error text. The expressions are also what the author can search for in the formula.

Take SINH called with two arguments, a and b standing for their text. Today the message is "Function 'SINH' has invalid parameters". With the change it is "Function 'SINH' has invalid parameters. Called with 2 arguments: SINH(a, b)". Now take sinh with the single argument a, assuming the lookup is case-sensitive. Today that gives "Unknown function 'sinh'". Afterwards it gives "Unknown function 'sinh': names are case-sensitive and 'SINH' is known. Called with 1 argument: sinh(a)".

A call text can grow very large when calls are nested, and an error that fills a screen is no improvement. I cap the written call at 200 characters and append three dots when it is longer. The count comes before the call, so it survives the cut. A text of exactly 200 characters stays whole. The description also tolerates a missing argument array and reports zero arguments, because a method that builds an error should not fail with an error of its own and hide the real one.

Reading a stored call has a similar problem at a different moment. Each element of the polymorphic list is cast straight to XPathExpression, so an element of another type fails with the runtime's general cast message, which knows nothing of the function or the position. I check the element first and throw the same InvalidCastException with the function name, the one-based position and the type that was found. If the second element of a call to SUM is a string, the text reads "Argument 2 of function 'SUM' was read as System.String, which is not an XPath expression".

A null element passes the cast today, and I let it pass still. Rejecting it would turn a form that loads now into one that does not, which is more than a clearer message. The data format is untouched as well: the check runs after the list has been read and looks only at the objects that came out of it.

I also considered wrapping whatever a table function or handler throws, so that every failure would carry a function name. That would replace exception types that callers may be catching, and XPathUnhandledException is built here only from a message, so the original cause could be lost. I leave those failures alone. COUNTER likewise keeps its padding behaviour, including ignoring anything after its first argument, because making that an error could break formulas that work at present.

Tests should pin down the four unresolved cases with their full texts: a plain unknown name, a null handler, a built-in value given an argument, and a name that differs only by case. They should check the singular and plural wording, a call with no arguments, a nested call, and the cut on either side of 200 characters. One test should confirm that a valid handler is still called for a built-in name used with arguments. For reading, a wrong element should give InvalidCastException with the right position, and a null element should still load.

@@ -3,7 +3,8 @@
  * expressions, which it can print, compare, serialize and evaluate. Eval evaluates every argument
  * first, then resolves the name in a fixed order: the static function table shared by all
  * instances, then the context's built-in values, then the context's custom handlers. If none of
- * these resolves the name, it throws.
+ * these resolves the name, it throws; the message shows the call and, when it is known, the
+ * reason why the name was not resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private static readonly List<string> _innerArgFuncNames;
         private static readonly List<string> _repeatFuncNames;
         private static readonly List<string> _repeatFieldObservingFuncNames;
+        // Longest call text quoted in an error message; nested calls can get very long.
+        private const int MaxCallTextLength = 200;
         /// <summary>
         /// Keyed by function name; each entry receives this node, the already evaluated arguments,
         /// the context and the form instance.
@@ -91,6 +94,14 @@
             Args = new XPathExpression[v.Count];
             for (var i = 0; i < Args.Length; i++)
             {
+                // A null element passes, as it does in the cast below.
+                if (v[i] != null && !(v[i] is XPathExpression))
+                {
+                    throw new InvalidCastException("Argument " + (i + 1) + " of function '" + FnName
+                        + "' was read as " + v[i].GetType().FullName
+                        + ", which is not an XPath expression");
+                }
+
                 Args[i] = (XPathExpression)v[i];
             }
         }
@@ -137,7 +148,8 @@
 
                 // COUNTER with an argument left-pads with zeros to that width. For example, value
                 // "7" with argument 3 gives "007", and with argument 0 it stays "7". Any other
-                // built-in name called with arguments falls through to the handlers.
+                // built-in name called with arguments falls through to the handlers, and is
+                // reported as taking no arguments if there is no handler for it either.
                 if (SharedUtils.FastEqualsIgnoreCase(FnName, "COUNTER", false))
                 {
                     var v = evalContext.BuiltInValues[FnName];
@@ -146,18 +158,29 @@
                 }
             }
 
+            string reason;
             if (functionHandlers.ContainsKey(FnName))
             {
                 var handler = functionHandlers[FnName];
-                // A name mapped to a null handler is treated as unknown and reaches the exception
-                // below.
                 if (handler != null)
                 {
                     return EvalCustomFunction(handler, args);
                 }
-            }
-
-            throw new XPathUnhandledException("Unknown function '" + FnName + "'");
+
+                // A name mapped to a null handler is still an unknown function, but the message
+                // points at the registration instead of the spelling.
+                reason = "the custom handler registered for it is null";
+            }
+            else if (evalContext.BuiltInValues.ContainsKey(FnName))
+            {
+                reason = "it is a built-in value and takes no arguments";
+            }
+            else
+            {
+                reason = FindCaseMismatchReason(FnName);
+            }
+
+            throw UnknownFunctionException(this, reason);
         }
 
         /// <summary>
@@ -171,7 +194,74 @@
 
         private static Exception ParamsException(XPathFuncExpr expr)
         {
-            return new XPathUnhandledException("Function '" + expr.FnName + "' has invalid parameters");
+            return new XPathUnhandledException("Function '" + expr.FnName + "' has invalid parameters"
+                + DescribeFailedCall(expr));
+        }
+
+        private static Exception UnknownFunctionException(XPathFuncExpr expr, string reason)
+        {
+            return new XPathUnhandledException("Unknown function '" + expr.FnName + "'"
+                + (reason == null ? "" : ": " + reason)
+                + DescribeFailedCall(expr));
+        }
+
+        /// <summary>
+        /// Returns a hint when the static table has the name in another letter case, else null.
+        /// </summary>
+        private static string FindCaseMismatchReason(string fnName)
+        {
+            foreach (var known in _functions.Keys)
+            {
+                if (string.Equals(known, fnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "names are case-sensitive and '" + known + "' is known";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message ending with the argument count and the call text. It shows the argument
+        /// expressions, never their evaluated values, which may be form answers.
+        /// </summary>
+        private static string DescribeFailedCall(XPathFuncExpr expr)
+        {
+            var count = expr.Args == null ? 0 : expr.Args.Length;
+            var sb = new System.Text.StringBuilder();
+            AppendCallText(sb, expr);
+            if (sb.Length > MaxCallTextLength)
+            {
+                sb.Length = MaxCallTextLength;
+                sb.Append("...");
+            }
+
+            return ". Called with " + count + (count == 1 ? " argument: " : " arguments: ") + sb.ToString();
+        }
+
+        private static void AppendCallText(System.Text.StringBuilder sb, XPathFuncExpr expr)
+        {
+            sb.Append(expr.FnName);
+            sb.Append("(");
+            for (var i = 0; expr.Args != null && i < expr.Args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                var inner = expr.Args[i] as XPathFuncExpr;
+                if (inner != null)
+                {
+                    AppendCallText(sb, inner);
+                }
+                else
+                {
+                    sb.Append(expr.Args[i]);
+                }
+            }
+
+            sb.Append(")");
         }
     }
 }
